Bookings can only be looked up by ID one at a time, so code holding many IDs pays for a separate query per booking. Callers need to fetch all bookings for a set of IDs in one query. The existing single lookup must keep its results.

GetModelByID takes one long and returns one MSeniorBooking. Each lookup that reaches the database runs its own GetList call and keeps only aModelList[0]. A caller with a hundred distinct IDs therefore loops and runs a hundred queries. If an ID matches more than one row, the caller never learns about the others. Nothing here is broken; what is missing is a way to ask for a set.

I add GetModelListByIDs next to the single lookup and build it on the same GetList call, so rows are read and models filled exactly as they are for one ID. Routing GetModelByID through the new method is tempting, but that method has its own catch, so a failure while building the condition would be logged there instead, probably with different text. I leave the single lookup's code alone and only extend its comment on ignored rows to point at the method that returns every match. The new method has its own name rather than being another GetList taking a List of long, because the compiler could not tell whether such a list held IDs or UUIDs.

The input needs a little care. An ID of 0 probably marks a booking with no ID yet, so it is dropped, and repeated IDs are collapsed. For 0, 7, 7, 9, a loop over GetModelByID makes four calls, two of them for the same booking; the new method makes one GetList call with a contain condition over 7 and 9. For the single ID 5 it uses an equality condition. A null list, an empty list or a list holding only 0 gives an empty list without any query.

The result follows whatever order the database returns, and an ID with no booking simply has no entry, so callers must match on the model and not on position. If building the condition throws, the error is logged and null comes back, which keeps failure distinct from no match. Tests should pin down the mixed input above, the inputs that give an empty list, an ID matching two rows returning both, and GetModelByID still returning the first row.

@@ -222,6 +222,33 @@
         }
 
         /// <summary>
+        /// GetModelListByIDs
+        /// </summary>
+        public static List<MSeniorBooking> GetModelListByIDs(DBKey aKey, List<long> aIDs, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                // An ID of 0 means "no record" and is skipped. A repeated ID is queried once.
+                HashSet<long> aIDSet = new HashSet<long>(aIDs ?? new List<long>());
+                aIDSet.Remove(0);
+                if (aIDSet.Count == 0)
+                {
+                    return new List<MSeniorBooking>();
+                }
+                List<long> aQueryIDs = new List<long>(aIDSet);
+                SqlWhere aWhere = aQueryIDs.Count == 1
+                    ? BSeniorBooking.dalSeniorBooking.GetWhereEqual(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorBooking.ID, aQueryIDs[0])
+                    : BSeniorBooking.dalSeniorBooking.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorBooking.ID, aQueryIDs);
+                return GetList(aKey, new List<SqlWhere>() { aWhere }, null, null, aColumns);
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// GetModelByID
         /// </summary>
         public static MSeniorBooking GetModelByID(DBKey aKey, long aID, params SqlColumn[] aColumns)
@@ -240,6 +267,7 @@
                 if (aModelList != null && aModelList.Count > 0)
                 {
                     // Only the first matching row is returned, and any others are ignored.
+                    // GetModelListByIDs returns every match.
                     return aModelList[0];
                 }
             }
